Ordered patrol can only sweep back and forth, and it visits each end point twice in a row. When search points ring the tripod, the gaze never closes the circle. Let designers choose a continuous circuit per tripod, with existing tripods patrolling exactly as now.

When randomSearch is off, the patrol picks its next point by stepping lookIndex, and reverce decides the direction. The comment there gives the resulting order for three points as 0,1,2,2,1,0,0,1. That suits points laid out along an arc. For points placed around the head it is awkward: the gaze reaches the last point, stays there for a second visit, then retraces its path instead of carrying on to the first. The only alternative in the inspector is randomSearch, which gives up the order altogether.

I want a second boolean beside randomSearch, off by default, that makes ordered patrol wrap. Turning randomSearch into a three-way mode would be tidier on paper, but it is a public serialized field, so scenes probably hold values for it, and replacing it would risk losing them. Dropping the repeated end points from the bounce would not help either, since the sweep would still turn back, and it would change the timing of every existing tripod that patrols in order. The new flag only matters inside the ordered branch, so randomSearch wins if both are ticked, and the field's comment should say so.

Take three points with lookIndex at 2 and reverce false. Today the increment gives 3, which equals searchPoints.Length, and the bounce shows point 2 again. With looping on, 3 meets the bound and lookIndex becomes 0, so the order is 0,1,2,0,1,2. From index 0 both modes go to 1. With a single point, looping goes from 0 to 1 and straight back to 0, so the head keeps facing it.

The flag can be ticked during play while reverce is true. The looping path therefore clears reverce, so switching back to bouncing starts forwards rather than in a stale direction. The level tests build a Tripod and assign searchPoints without any such option, so the default has to leave the bounce alone. A test should pin the three-point order in both modes, plus a switch made halfway through a backward sweep.

@@ -26,6 +26,11 @@
 	
 	
 	public bool randomSearch;
+	/// <summary>
+	/// Makes ordered patrol go from the last search point on to the first instead of turning back.
+	/// Has no effect while randomSearch is on.
+	/// </summary>
+	public bool loopSearch;
 	private int lookIndex=0;
 	/// <summary>
 	/// True while ordered patrol walks the search points backwards.
@@ -186,11 +191,20 @@
 				head.rigidbody.MoveRotation(newRot);
 				yield return new WaitForFixedUpdate();	
 			}
-			// Ordered mode bounces between the ends and repeats each endpoint: with three points
-			// the order is 0,1,2,2,1,0,0,1.
+			// Without loopSearch, ordered mode bounces between the ends and repeats each endpoint:
+			// with three points the order is 0,1,2,2,1,0,0,1. With it the order is 0,1,2,0,1,2.
 			if(!randomSearch)
 			{
-				if(!reverce)
+				if(loopSearch)
+				{
+					// Cleared so that switching back to bouncing starts forwards.
+					reverce=false;
+					lookIndex++;
+					if(lookIndex>=searchPoints.Length)
+					{
+						lookIndex=0;
+					}
+				}else if(!reverce)
 				{
 					lookIndex++;
 					if(lookIndex==searchPoints.Length)
